Once a contact's preferred language is stored, it can only be overwritten, never forgotten. A wrongly set language sticks until someone picks another one. We need a way to drop a contact's entry so lookups return the usual default again, and the language file should reflect that.

The map of preferred languages per SIP URI only grows. `SetPreferredLanguage` either overwrites an existing key or adds a new one, then rewrites the JSON file through `SavePreferredLanguages`. `GetPreferredLanguage` returns the stored name, or "Dutch" when the URI has no entry. Nothing takes an entry out. So there is no way to get a contact back to "no preference", other than editing the file by hand while the add-in is not running. The translation form stores the chosen language per participant through `SetPreferredLanguage`. It would probably offer a reset next to that choice, so the class needs a public way to forget an entry.

I could make `SetPreferredLanguage` treat an empty or null language as a removal. That would quietly change what today's callers get for odd input, and it overloads a setter with a second meaning. A separate method is clearer. It leaves `SetPreferredLanguage` and `GetPreferredLanguage` unchanged for every existing caller. It also follows the same try/log pattern as its neighbours. It returns a bool saying whether an entry was removed, so a caller can tell "forgotten" from "there was nothing to forget". It rewrites the file only in the first case, which avoids needless writes.

The edge cases follow the class's existing style. `Dictionary.Remove` with a null key throws `ArgumentNullException`. That is caught, logged with the target site, and the method returns false, just as `GetPreferredLanguage` swallows a null lookup. If the save fails, `SavePreferredLanguages` logs it itself, and the in-memory removal still stands, which matches how `SetPreferredLanguage` behaves. Matching is exact and case-sensitive, the same as the lookup. The class header comment says only `SetPreferredLanguage` rewrites the file, so it has to mention the new method too.

Take an example where the map holds "sip:a@x" → "French". Today `GetPreferredLanguage("sip:a@x")` gives "French" forever. After `RemovePreferredLanguage("sip:a@x")` returns true and the file is rewritten without that key, the same lookup gives "Dutch". A second call for the same URI returns false and does not touch the file. A test should pin down both return values, the fallback afterwards, and false for a null URI.

@@ -5,7 +5,7 @@
  * saves the whole settings store and, for some settings, notifies another class, so assigning a
  * setting always persists it. TryLoadSettings pushes every stored value through those setters at
  * startup. The static constructor reads the language file on first use of the class, and
- * SetPreferredLanguage rewrites that file after each change.
+ * SetPreferredLanguage and RemovePreferredLanguage rewrite that file after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -381,5 +381,28 @@
                 Log.Error("Exception in " + e.TargetSite.Name, e);
             }
         }
+
+        /// <summary>
+        /// Forgets the stored language for a contact, so GetPreferredLanguage falls back to its
+        /// default again. Returns true and rewrites the file only when an entry was removed.
+        /// </summary>
+        public static bool RemovePreferredLanguage(string sipuri)
+        {
+            try
+            {
+                Log.Info("Remove preferred language for " + sipuri);
+                if (_preferredLanguage.Remove(sipuri))
+                {
+                    SavePreferredLanguages();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception in " + e.TargetSite.Name, e);
+            }
+
+            return false;
+        }
     }
 }
